Losing application focus always pauses the game, and the pause stays until the player resumes it by hand. That fits a console-style game but gets in the way in windowed or kiosk builds, where alt-tabbing away briefly should not leave the pause menu up on return. It should be possible, from the inspector, to turn off pausing on focus loss entirely. It should also be possible to have the game resume by itself when focus comes back. That automatic resume must only undo a pause that focus loss caused, never one the player chose. The current behaviour stays the default.

Today `OnApplicationFocus` does one thing. When `appStatus` is false it calls `pauseGame()` unconditionally, and when focus returns it does nothing. So every focus loss plays the button click, shows the pause canvas, pauses the background music and sets `Time.timeScale` to 0. The only ways back are Escape or the pause menu's resume event. There is no switch to opt out, and no memory of why the game is paused. That second gap is the real obstacle: an automatic resume needs that memory to behave sensibly.

The need is for two inspector options on the component. The first, `pauseOnFocusLoss`, defaults to true so that existing scenes behave exactly as now. The second, `resumeOnFocusGain`, defaults to false and lets a scene ask for the pause to be lifted once focus returns. Both are plain public bools, which matches how `doItOnce` and `soundObject` are already exposed on this MonoBehaviour. I considered adding a third static flag next to `GAME_PAUSED`, but these are per-scene choices, so instance fields are the right scope.

The distinction that matters is who caused the pause. If the player pressed Escape and then alt-tabbed to look something up, coming back must not yank them out of the menu. So I need a private `pausedByFocusLoss` flag. In `OnApplicationFocus(false)` I read `GAME_PAUSED` before calling `pauseGame()`. The flag is set only if the game was running at that moment. On `OnApplicationFocus(true)` I clear the flag and, if `resumeOnFocusGain` is on and the game is still paused, call `resumeGame()`. Checking `GAME_PAUSED` there guards the case where the game was already resumed through some other path while unfocused.

I keep calling `pauseGame()` on focus loss even when the game is already paused, as the current code does. Skipping it would save a second click sound, but callers may rely on `doItOnce` being set and the canvas being forced on after a focus loss. That change is not what this task is about. The only new early exit is when `pauseOnFocusLoss` is false, in which case the method returns before touching anything.

The flag also has to be cleared whenever the game resumes for any other reason. Suppose the game is focus-paused and the player, back in the window, presses Escape or the menu's resume button. The pause is then over, and a later focus-gain event must not act on stale state. `resumeGame()` is the single place all three paths go through: the Escape branch in `Update`, the `resume` event and `GamePauseMenu.resume`. So one assignment there covers them all. `Start` resets the flag alongside `GAME_PAUSED` and `doItOnce`, because a scene reload should not inherit anything.

Here is one example under the defaults. Suppose the game is running and the window loses focus. Today `pauseGame()` runs, `GAME_PAUSED` becomes true and timeScale becomes 0. On regaining focus nothing happens, so the canvas stays up. Under the new lines with defaults the result is identical, except that `pausedByFocusLoss` is now true and is quietly cleared on return. Now suppose `resumeOnFocusGain` is true. On return, `resumeGame()` runs: `GAME_PAUSED` goes false, the canvas is hidden, music restarts if it is not playing and `SoundPlayScript.PLAY_MUSIC` allows it, and timeScale goes back to 1.

A second example is the player-chosen pause. Escape while running fires the `pause` event, so `GAME_PAUSED` is true. Then focus is lost: `wasPaused` is true, `pauseGame()` runs as before, and the flag stays false. When focus returns the `else if (pausedByFocusLoss)` branch is skipped, so the game stays paused even with `resumeOnFocusGain` enabled. With `pauseOnFocusLoss` false, a focus loss while running leaves timeScale at 1 and the music untouched. Note that the `Update` check that re-pauses music only acts while timeScale is 0, so it does not interfere.

One ordering edge case is worth a thought. Unity can deliver `OnApplicationFocus(true)` at startup, before `Start`. At that point `pausedByFocusLoss` is false, its default, so the new branch does nothing and `resumeGame()` is never reached before `soundObject` is assigned. A focus loss before `Start` would call `pauseGame()` exactly as today, so that path is not made worse.

The header comment says that losing app focus pauses, full stop. That becomes incomplete, so I rewrite that sentence to mention both options and the rule that only focus-caused pauses are undone. Nothing else in the file's public surface changes. `GAME_PAUSED`, `doItOnce`, `pauseGame` and the two events keep their names and behaviour. The existing screen tests that build the component, check the paused state after a pause and check `doItOnce` on a fresh instance should still hold, since defaults reproduce today's flow.

Tests should pin down four things. With defaults, a focus loss followed by a focus gain leaves the game paused with the canvas active. With `resumeOnFocusGain` on, the same sequence ends with `GAME_PAUSED` false and the canvas inactive. A pause made through the `pause` event survives a focus loss and gain with that option on. With `pauseOnFocusLoss` off, a focus loss leaves `GAME_PAUSED` false and timeScale at 1. A further case worth covering is a focus-pause resumed through `GamePauseMenu.resume`, then another focus gain, which must not change anything.

@@ -3,8 +3,10 @@
  * background music in step. Start sets the game running, hides the canvas, hooks pauseGame and
  * resumeGame to the static events, which OnDestroy unhooks, and starts the music after 0.2 s.
  * Escape pauses through the pause event while running and resumes while stopped, and losing app
- * focus also pauses. While timeScale is 0, Update pauses the music again on any frame where it is
- * playing.
+ * focus also pauses unless pauseOnFocusLoss is turned off. A pause that focus loss caused can be
+ * lifted automatically when focus returns if resumeOnFocusGain is on; a pause the player chose is
+ * never undone that way. While timeScale is 0, Update pauses the music again on any frame where
+ * it is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 
     public SoundPlayScript soundObject;
 
+    // Pause the game when the application loses focus (alt-tab, switching apps on mobile).
+    public bool pauseOnFocusLoss = true;
+    // When focus comes back, resume a pause that focus loss caused. Pauses the player made
+    // through Escape or the pause menu stay in place.
+    public bool resumeOnFocusGain = false;
+
+    // True while the current pause exists only because the application lost focus.
+    private bool pausedByFocusLoss;
+
 	void Start ()
 	{
         // timeScale is global and lasts across scene loads, so a scene left while paused would
@@ -28,6 +39,7 @@
         Time.timeScale = 1;
 		GAME_PAUSED = false;
         doItOnce = false;
+        pausedByFocusLoss = false;
 		pauseMenuobjects = GameObject.Find("PauseMenu_Canvas");
 		if(pauseMenuobjects != null)
 		{
@@ -99,7 +111,26 @@
     {
         if (!appStatus)
         {
+            if (!pauseOnFocusLoss)
+            {
+                return;
+            }
+            // Remember whether this focus loss is what stopped the game, so that a pause the
+            // player already chose is not undone when focus returns.
+            bool wasPaused = GAME_PAUSED;
             pauseGame();
+            if (!wasPaused)
+            {
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            if (resumeOnFocusGain && GAME_PAUSED)
+            {
+                resumeGame();
+            }
         }
     }
 	public void pauseGame()
@@ -121,6 +152,8 @@
 	void resumeGame()
 	{
 		GAME_PAUSED = false;
+		// Any resume, by key, menu or focus, ends a pause that focus loss caused.
+		pausedByFocusLoss = false;
 		if (pauseMenuobjects != null)
 		{
 			pauseMenuobjects.SetActive(false);
